The ruler's tick marks are drawn by two loops that are copies of each other. The half-unit ticks and the eighth-unit ticks differ only in their step, in how often a step is skipped, and in the tick's top and bottom offsets. Stepping, skipping, pixel rounding and the shadow-line call are all written out twice. Any change to how ticks are placed or drawn has to be made in both copies and kept in step by hand. I want the tick-drawing logic to exist once, with each tick size stating only what sets it apart. The ruler should look exactly as it does now.

After painting the numbers, DrawRuler runs two while loops over the ruler's width. Each one starts xp at x0 + wp and clears a counter i. While xp < TxtWid it increments i and skips the step when i is a multiple of a fixed number. Otherwise it rounds xp to an integer pixel with RoundInt((int)(xp * 10), 10) / 10 and draws a DrawShadowLine from darkPen and lightPen, then advances xp by wp. The half-unit loop skips every second step and draws from z + 2 to z + 6. The eighth-unit loop skips every fourth step and draws from z + 3 to z + 5. Everything else in the two loops is the same, including the z = y - e.RulerFontHeight / 3 line in front of each.

This is duplication that invites drift. If someone changes the rounding, the bound test or the pens in one loop and not the other, the two tick sizes stop lining up, and nothing in the structure warns them. The step sizes are the part that really differs, and they already stand apart in the wp assignments with their metric adjustments, so those can stay where they are.

I plan to move the loop into a private method of CDraw that takes the Graphics, the step wp, the skip interval, x0, TxtWid, the top and bottom y of the tick, and the two pens. Each tick size then becomes a single call after its own wp computation. Passing the step in, rather than having the method work it out from PixPerInch and the metric flag, matters because the two metric conversions differ (one multiplies by 10, the other by 20). The expressions also have to keep exactly the same float evaluation order so every tick lands on the same pixel as today. Leaving the wp lines untouched guarantees that.

I also considered folding the number loop into the same method. It has a different shape: it starts at x0 - 5, uses <= as its bound, applies RtlX mirroring and draws text, not lines. Forcing it in would need flags that make the method harder to read. The indent markers and drag objects have duplication of their own, but that is a separate concern and deserves its own pass, so I am not touching them here.

z only needs computing once. Nothing between the two tick groups assigns z or y, so the second z = y - e.RulerFontHeight / 3 was always recomputing the same value. I keep the first assignment and pass z + 3 and z + 5 to the second call. The locals i, xp and xt in DrawRuler are still used by the number loop, so their declarations stay. Neither tick loop writes anything that later code reads: xp and xt are not used after the ticks, and the tab loop assigns z fresh before using it. The helper keeps its own counter and position, so this is safe. The existing comments above each group still describe the behaviour correctly, with odd steps drawn for the half-unit ticks and every fourth step skipped for the eighth-unit ticks.

As a worked example, take 96 pixels per inch, x0 = 10 and TxtWid = 634 in inch mode. The half-unit call gets wp = 48 and a skip interval of 2. It draws at xp = 58 (i = 1), skips 106 (i = 2), draws at 154, and so on, the same as the present loop. The eighth-unit call gets wp = 12 and an interval of 4. It draws at 22, 34 and 46, skips 58 where the half-inch tick already is, and continues up to the last xp below 634. In metric mode the eighth step is 12 * 20 / InchesToMm(1f). Each fourth step, on a whole centimetre, is skipped just as before, because the skip test is the same i % skipEvery != 0.

Edge cases carry over unchanged. A TxtWid at or below x0 + wp draws nothing, because the while test fails at once. A non-positive step would still loop forever, exactly as the inline loops would. That cannot happen with a positive pixel resolution, and adding a guard would change behaviour the task does not ask about.

A test should render the ruler before and after in inch and metric mode and compare the bitmaps, or check that the tick x positions match. It should include a paragraph narrower than the window, where TxtWid is stretched to TerWinOrgX + TerWinWidth. Callers such as DrawRuler(true) from painting and DrawRuler(false) see no difference, since the method's signature and output stay the same.

@@ -184,38 +184,15 @@
             wp = PixPerInch / 2f;
             if (True(e.TerFlags & (int)TFlags.TFLAG_METRIC))
                 wp = wp * 10 / InchesToMm(1f);
-            xp = x0 + wp;
             z = y - e.RulerFontHeight / 3;
-            i = 0;
-            while (xp < TxtWid)
-            {
-                i++;
-                if (i % 2 != 0)
-                {
-                    xt = RoundInt((int)(xp * 10), 10) / 10;
-                    DrawShadowLine(gr, xt, z + 2, xt, z + 6, darkPen, lightPen);
-                }
-                xp += wp;
-            }
+            DrawRulerTicks(gr, wp, 2, x0, TxtWid, z + 2, z + 6, darkPen, lightPen);
             // The eighth-unit step is 1/8 inch, or 2.5 mm in metric (96 / 8 * 20 / 25.4 ≈ 9.45
             // px). Every fourth step is skipped. In inches those positions already carry a
             // half-inch tick; in metric they fall on whole centimetres.
             wp = PixPerInch / 8f;
             if (True(e.TerFlags & (int)TFlags.TFLAG_METRIC))
                 wp = wp * 20 / InchesToMm(1f);
-            xp = x0 + wp;
-            z = y - e.RulerFontHeight / 3;
-            i = 0;
-            while (xp < TxtWid)
-            {
-                i++;
-                if (i % 4 != 0)
-                {
-                    xt = RoundInt((int)(xp * 10), 10) / 10;
-                    DrawShadowLine(gr, xt, z + 3, xt, z + 5, darkPen, lightPen);
-                }
-                xp += wp;
-            }
+            DrawRulerTicks(gr, wp, 4, x0, TxtWid, z + 3, z + 5, darkPen, lightPen);
 
             // While a paragraph style is edited, the style's tab table is shown; otherwise the
             // paragraph format's table is shown.
@@ -581,5 +558,25 @@
             TerResetClipRgn();
             e.ScrRtl = false;
         }
+
+        // Draws one set of ruler ticks. The first tick sits one step right of x0 and ticks go on
+        // while the position is below TxtWid. Every skipEvery-th step is left out because a
+        // coarser mark already stands there.
+        private void DrawRulerTicks(Graphics gr, float wp, int skipEvery, int x0, int TxtWid,
+            int top, int bottom, Pen darkPen, Pen lightPen)
+        {
+            float xp = x0 + wp;
+            int i = 0, xt;
+            while (xp < TxtWid)
+            {
+                i++;
+                if (i % skipEvery != 0)
+                {
+                    xt = RoundInt((int)(xp * 10), 10) / 10;
+                    DrawShadowLine(gr, xt, top, xt, bottom, darkPen, lightPen);
+                }
+                xp += wp;
+            }
+        }
     }
 }
